Add and Update each spell out the full set of M_ItemType column parameters, with types and values, in two long hand-numbered lists. Update's list is shifted by one because it also carries the key, so the same field sits at different indices in the two methods. A changed type or a new column has to be entered twice under different numbers, and a slip puts a value in the wrong column. Please have the column bindings described once for both operations. Statements, bound names, types, values, order and return values must stay as they are.

Update declares an array of 33 SQLiteParameter objects and then fills it with 33 numbered assignments. The first entry is @ID and the other 32 are the table's ordinary columns, from @ItemCode to @InputCode. Add needs the same 32 columns without the key, and its own comment says that index 0 is @ItemCode and that there are 32 entries in total. So one column layout is written out in full twice, once per method.

The awkward part is not just the length. Because @ID takes index 0 in Update, every other field sits one place higher there than in Add, and the comment above the array has to warn the reader about it. In Add, InputCode is assigned at index 31, and in Update at index 32. Nothing checks that correspondence, since the only link between a declaration and its value is a matching number.

That makes maintenance fragile. If someone copies a line from Add into Update and forgets to raise the number, the code still compiles. Suppose parameters[1] in Update receives model.ItemName by mistake: the parameter called @ItemCode then carries the name, and both are strings, so the database has no reason to complain. A changed DbType has a similar trap, because it can be corrected in one array and left alone in the other.

The cause is that the description of the columns lives inside two methods that differ in only one parameter. The fix I want is a private method, BuildColumnParameters, which takes the model and returns the 32 filled column parameters. Add passes that array straight to GetSingle, and Update puts its key in front of the same array before calling ExecuteSql. The column numbering then exists in one place only.

Add's present array and assignments already have the right shape for this, starting at index 0 with no key. I therefore keep them as they stand and make them the body of the new method. Add finishes its own work before that body begins, and the body ends by returning the array. This leaves the declarations and their order alone, which is the safest course for a long list where a transposed line is hard to spot.

One alternative is a flag that tells the shared method to include @ID. I reject it because the flag would bring back the offset: every index would depend on whether the key is present. Leaving @ID in the array for both statements is no better, since an insert that lets the database assign the key has no business binding one. The key belongs to Update, so Update creates it.

A more ambitious route is a table of column names and types from which the SQL text is generated as well. That would also cover the column lists in the statements, but it changes how every statement is produced and needs some way to read properties by name. The two parameter lists are the part held together by bare numbers, so I stop there. The comment on the assignments should say plainly that a new column must still be named in the SQL of both Add and Update.

I also don't want to keep one prepared array in a static field. Each parameter object holds a value, so a shared array would let one call overwrite what another is about to send. Building a new array on every call matches what both methods do today and keeps the class free of state. The cost is one small extra array when Update joins the key to the columns, which is negligible beside a database write.

For the join, Update creates a single @ID parameter of type DbType.Int32, sets its value through IsNull(model.ID) as it does now, and uses Concat followed by ToArray. The WHERE clause refers to @ID by name, so its position probably doesn't matter to the provider. I still put the key first, because that reproduces the present order exactly and leaves nothing to argue about if Executor ever looks at positions.

Take a model with ID 5, ItemCode "A1" and InputCode "X". At present Update puts 5 at index 0, "A1" at index 1 and "X" at index 32 of a 33-entry array. With the shared method, "A1" comes back at index 0 and "X" at index 31 of a 32-entry array, and placing the key in front moves them to 1 and 32 again. The array given to ExecuteSql has the same names, types and values in the same order.

For Add, the return value must not move either. Today a null result from GetSingle gives 0 and anything else goes through Convert.ToInt32. If the last rowid was 41 and the insert produces 42, Add returns 42, and a null scalar still gives 0. I write this as one conditional expression because the two branches do nothing more than that. The warning that a rowid above int.MaxValue throws OverflowException stays in the comment.

A null model deserves a moment's thought. Add reads model.ItemCode first among the values, and that read now happens inside the shared method, so it still fails with a NullReferenceException before any SQL is sent. Update reads model.ID before the column values, both now and afterwards. Null property values are passed to IsNull exactly as before, so I expect no difference in what reaches the table.

The new method should be an instance method and not a static one. The comment on the assignments says that IsNull comes from the base class, and whether it is declared static there still has to be checked. An instance method works in both cases, so the answer doesn't affect the design. It stays private, since it only serves these two methods and callers have no reason to see it. Both public signatures are untouched, so code that calls Add or Update compiles as it does today.

A test should insert a model in which every column has a distinct value, read the row back and compare all 32 columns. It should then change every value, call Update with the returned ID and compare again, because distinct values are what expose a swapped pair. A second row that must remain unchanged pins the @ID binding, and an Update with an unknown ID should return false. Leaving a few properties unset in another case would confirm that both paths still treat missing values alike.

@@ -6,7 +6,8 @@
  * ExtensionMethod region go straight to DbHelperSQLite, quote their arguments with EscapeLiteral,
  * and return only rows whose IsDeleted is '0'. GetModel hands its first row to DataRowToModel, and
  * DeleteList and UpdateIsDeleted share BuildIdParameters to turn a comma-separated ID string into
- * numbered parameters. The class holds no fields, so instances carry no state between calls.
+ * numbered parameters. Add and Update share BuildColumnParameters, which binds the 32 columns that
+ * both of them write. The class holds no fields, so instances carry no state between calls.
  */
 using System;
 using System.Data;
@@ -56,6 +57,21 @@
             // row's rowid instead of an affected-row count.
             strSql.Append(";select LAST_INSERT_ROWID()");
 
+            // GetSingle returns the value of the trailing LAST_INSERT_ROWID select. For example,
+            // after inserting into a table whose last rowid was 41, it yields 42.
+            object obj = Executor.GetSingle(strSql.ToString(), BuildColumnParameters(model));
+            // A null scalar is reported as 0, so callers must treat 0 as "no ID returned" and not
+            // as a real key. LAST_INSERT_ROWID is a 64-bit value, and Convert.ToInt32 throws
+            // OverflowException if it ever exceeds int.MaxValue.
+            return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+        /// <summary>
+        /// The method builds the parameters for every column that Add and Update both write, filled
+        /// from the model. ID is not among them, because only Update binds it. Each call returns a
+        /// new array, so no values are shared between statements.
+        /// </summary>
+        private SQLiteParameter[] BuildColumnParameters(QUADARIO.PHM.Model.ItemType model)
+        {
             // The array index of each parameter must match the assignments below. Index 0 is
             // @ItemCode, and there are 32 entries in total.
             SQLiteParameter[] parameters = {
@@ -93,7 +109,8 @@
 					new SQLiteParameter("@InputCode", DbType.String)};
             // Every model value goes through IsNull from the base class before binding. The order
             // here follows the parameter array exactly, so adding a column means adding a
-            // parameter and an assignment at the same index.
+            // parameter and an assignment at the same index. The new column must also be named in
+            // the SQL text of both Add and Update.
             parameters[0].Value = IsNull(model.ItemCode);
             parameters[1].Value = IsNull(model.ItemName);
             parameters[2].Value = IsNull(model.CateNo);
@@ -127,21 +144,7 @@
             parameters[30].Value = IsNull(model.IsDeleted);
             parameters[31].Value = IsNull(model.InputCode);
 
-            // GetSingle returns the value of the trailing LAST_INSERT_ROWID select. For example,
-            // after inserting into a table whose last rowid was 41, it yields 42.
-            object obj = Executor.GetSingle(strSql.ToString(), parameters);
-            if (obj == null)
-            {
-                // A null scalar is reported as 0, so callers must treat 0 as "no ID returned" and
-                // not as a real key.
-                return 0;
-            }
-            else
-            {
-                // LAST_INSERT_ROWID is a 64-bit value. Convert.ToInt32 throws OverflowException if
-                // it ever exceeds int.MaxValue.
-                return Convert.ToInt32(obj);
-            }
+            return parameters;
         }
         /// <summary>
         /// 更新一条数据
@@ -187,77 +190,11 @@
             // The row is chosen only by ID. The leading 1=1 keeps the clause valid if more
             // conditions are appended after it.
             strSql.Append(" WHERE 1=1 AND ID=@ID COLLATE NOCASE");
-            // @ID sits at index 0 here, so every other field's index is one higher than in Add.
-            // The assignments below follow this shifted layout.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ID", DbType.Int32),
-					new SQLiteParameter("@ItemCode", DbType.String),
-					new SQLiteParameter("@ItemName", DbType.String),
-					new SQLiteParameter("@CateNo", DbType.String),
-					new SQLiteParameter("@PackageUnit", DbType.String),
-					new SQLiteParameter("@RecipeUnit", DbType.String),
-					new SQLiteParameter("@ItemStandard", DbType.String),
-					new SQLiteParameter("@ItemStyle", DbType.String),
-					new SQLiteParameter("@BarCode", DbType.String),
-					new SQLiteParameter("@BusiTypeID", DbType.Int32),
-					new SQLiteParameter("@ItemBulk", DbType.Int32),
-					new SQLiteParameter("@InputPrice", DbType.Decimal),
-					new SQLiteParameter("@DealerCode", DbType.String),
-					new SQLiteParameter("@DealerName", DbType.String),
-					new SQLiteParameter("@SellPrice", DbType.Decimal),
-					new SQLiteParameter("@IsVIPDiscount", DbType.String),
-					new SQLiteParameter("@IsSell", DbType.String),
-					new SQLiteParameter("@IsCount", DbType.String),
-					new SQLiteParameter("@VIPSellPrice", DbType.Decimal),
-					new SQLiteParameter("@RecipePrice", DbType.Decimal),
-					new SQLiteParameter("@DrugForm", DbType.String),
-					new SQLiteParameter("@WareUpLimit", DbType.Int32),
-					new SQLiteParameter("@WareDownLimit", DbType.Int32),
-					new SQLiteParameter("@SafeDay", DbType.Int32),
-					new SQLiteParameter("@UseWay", DbType.String),
-					new SQLiteParameter("@GroupName", DbType.String),
-					new SQLiteParameter("@Remark", DbType.String),
-					new SQLiteParameter("@CreatedBy", DbType.String),
-					new SQLiteParameter("@CreatedOn", DbType.DateTime),
-					new SQLiteParameter("@ModifiedBy", DbType.String),
-					new SQLiteParameter("@ModifiedOn", DbType.DateTime),
-					new SQLiteParameter("@IsDeleted", DbType.Int32),
-					new SQLiteParameter("@InputCode", DbType.String)};
-            // Index 0 takes the key, and indices 1 to 32 mirror Add's 0 to 31 in the same column
-            // order.
-            parameters[0].Value = IsNull(model.ID);
-            parameters[1].Value = IsNull(model.ItemCode);
-            parameters[2].Value = IsNull(model.ItemName);
-            parameters[3].Value = IsNull(model.CateNo);
-            parameters[4].Value = IsNull(model.PackageUnit);
-            parameters[5].Value = IsNull(model.RecipeUnit);
-            parameters[6].Value = IsNull(model.ItemStandard);
-            parameters[7].Value = IsNull(model.ItemStyle);
-            parameters[8].Value = IsNull(model.BarCode);
-            parameters[9].Value = IsNull(model.BusiTypeID);
-            parameters[10].Value = IsNull(model.ItemBulk);
-            parameters[11].Value = IsNull(model.InputPrice);
-            parameters[12].Value = IsNull(model.DealerCode);
-            parameters[13].Value = IsNull(model.DealerName);
-            parameters[14].Value = IsNull(model.SellPrice);
-            parameters[15].Value = IsNull(model.IsVIPDiscount);
-            parameters[16].Value = IsNull(model.IsSell);
-            parameters[17].Value = IsNull(model.IsCount);
-            parameters[18].Value = IsNull(model.VIPSellPrice);
-            parameters[19].Value = IsNull(model.RecipePrice);
-            parameters[20].Value = IsNull(model.DrugForm);
-            parameters[21].Value = IsNull(model.WareUpLimit);
-            parameters[22].Value = IsNull(model.WareDownLimit);
-            parameters[23].Value = IsNull(model.SafeDay);
-            parameters[24].Value = IsNull(model.UseWay);
-            parameters[25].Value = IsNull(model.GroupName);
-            parameters[26].Value = IsNull(model.Remark);
-            parameters[27].Value = IsNull(model.CreatedBy);
-            parameters[28].Value = IsNull(model.CreatedOn);
-            parameters[29].Value = IsNull(model.ModifiedBy);
-            parameters[30].Value = IsNull(model.ModifiedOn);
-            parameters[31].Value = IsNull(model.IsDeleted);
-            parameters[32].Value = IsNull(model.InputCode);
+            // The key goes first, followed by the same 32 column parameters that Add binds.
+            SQLiteParameter keyParameter = new SQLiteParameter("@ID", DbType.Int32);
+            keyParameter.Value = IsNull(model.ID);
+            SQLiteParameter[] parameters = new SQLiteParameter[] { keyParameter }
+                .Concat(BuildColumnParameters(model)).ToArray();
 
             // ExecuteSql returns the number of affected rows. An ID that matches no row gives 0
             // and makes Update return false without raising an error.
